A scanner obtained by cloning a `SerialLineIoScannerEntity` is meant to start out unmodified, but only its own saved-data flag is reset. Its designer-side (local) flags, and any flags on the copied devices, scanners and drives, are left as the copying set them. A fresh copy can therefore look modified although nobody has touched it.

A clone should report no changes at all, for saving or for the designer, in itself or in its parts, whatever transmission mode the source uses. The copied content must stay the same, and the original's own change state must not be affected.

`Clone` builds a new scanner, copies the transmission mode through an object initializer, fills the collections with deep copies and finishes with `clone.SetClean()`. The comment above that call gives the intent: adding the copied items marks the clone dirty, so it is cleaned once everything is in place. The intent is right, but the call is too narrow. `SetClean` is the shallow operation for the entity's own saved-data flag, and the class treats the designer flags as a separate matter: `SetLocalDeepClean` calls `base.SetLocalDeepClean()` and then `SetLocalClean()`. Nothing in `Clone` clears that second set, and nothing reaches the copied children.

The initializer adds to this. The parameterless constructor deliberately writes the field, and its comment says that is so construction raises no change event. `Clone` then assigns `TransmissionMode` through the property, which sidesteps that rule whenever the source's mode differs from `DefaultTransmissionMode`. Raising a property change probably sets both kinds of flag in the base entity; I infer that from the constructor comment and should confirm it in the base class.

Take a source with no devices whose mode is not the default. Today the new scanner starts at `DefaultTransmissionMode`, the initializer changes it, and the closing `SetClean()` resets only the saved-data flag. The local flag most likely stays set, so the copy looks edited to the designer. With the new code the scanner is constructed with the source's mode already in the field, no change is announced for it, and both deep resets run at the end. The copy has the same mode and is clean on both counts.

Now take a source with one entry in `Devices`, in the default mode. The mode assignment is probably harmless here, but `clone.Devices.Add(element)` still marks the clone, as the existing comment says, and the copied device may carry flags of its own from being filled in. Today those survive, because `SetClean()` is called on the scanner alone. Afterwards `SetDeepClean()` and `SetLocalDeepClean()` both run on the clone once the last collection is filled, and each goes through the base for the children. The device itself is still copied and added exactly as before.

This matters beyond the scanner. The owning serial line combines the scanner's `IsDeepDirty()` and `IsLocalDeepDirty()` with those of its other parts, so a leftover flag anywhere below can make the whole line report a change. That line's own clone loads a cloned scanner into its existing one, and loading may well set flags again on the receiving side. That is the line's business, and I am not trying to settle it here; my concern is that the object returned by `Clone` is truthful.

For the mode I prefer a private constructor that takes it, with the public parameterless one delegating to it with `DefaultTransmissionMode`. The alternative is to keep the property assignment and rely on the final cleaning to hide it, but then the clone would still go through a change that never happened. A private overload keeps the no-event rule in one place, and `new SerialLineIoScannerEntity()` behaves as it does now. For the flags, I put the two deep resets together in a small private method, so the reason both are needed is stated once. Widening `SetDeepClean` to clear the local flags too would be wrong: callers use the saved and designer resets separately.

The order at the end is important: the cleaning has to stay after the last `Add`, or the additions would set the flags again. The original is safe, because the collections hold deep copies, so resetting the clone's children does not reach the source's. A modified source therefore keeps its pending changes while its copy has none, which is already what the present code aims for.

A test should clone a scanner with a non-default mode and at least one device, then assert that the mode and device count match and that `IsDeepDirty()` and `IsLocalDeepDirty()` are both false on the copy. A second should modify the source first and check that its own flags are still set after cloning. I would also check that the base's deep resets visit every collection filled here, including the status scanners and `Drives`, because the result for those children depends on it.

@@ -32,10 +32,18 @@
         }
 
         public SerialLineIoScannerEntity()
+            : this(DefaultTransmissionMode)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scanner that starts with the given transmission mode.
+        /// </summary>
+        private SerialLineIoScannerEntity(TransmissionMode transmissionMode)
             : base()
         {
             // Assigned to the field so construction raises no change event.
-            _transmissionMode = DefaultTransmissionMode;
+            _transmissionMode = transmissionMode;
         }
 
         /// <summary>
@@ -86,6 +94,16 @@
         }
 
         /// <summary>
+        /// Set this entity and its parts to be clean, both for saving and for the designer.
+        /// The two kinds of flags are reset separately, so a new copy needs both calls.
+        /// </summary>
+        private void SetAllDeepClean()
+        {
+            SetDeepClean();
+            SetLocalDeepClean();
+        }
+
+        /// <summary>
         /// The transmission mode is copied before the base content; a source of another type is
         /// ignored.
         /// </summary>
@@ -101,14 +119,13 @@
 
         /// <summary>
         /// Each collection is filled with deep copies, so the clone shares no devices, scanners or
-        /// drives with this instance.
+        /// drives with this instance. The clone and its parts start clean, even if this instance
+        /// has been modified.
         /// </summary>
         public override object Clone()
         {
-            SerialLineIoScannerEntity clone = new SerialLineIoScannerEntity
-                                                  {
-                                                      TransmissionMode = TransmissionMode
-                                                  };
+            // The mode is passed to the constructor so that copying it is not seen as a change.
+            SerialLineIoScannerEntity clone = new SerialLineIoScannerEntity(_transmissionMode);
          
             foreach (SerialLineIoScannerDeviceEntity element in DeepCopyHelper.DeepCopy<SerialLineIoScannerDeviceEntity>(Devices))
             {
@@ -143,9 +160,9 @@
                 clone.Drives.Add(element);
             }
 
-            // Adding the copied items marks the clone dirty, so it is cleaned once all collections
-            // are filled.
-            clone.SetClean();
+            // Adding the copied items marks the clone dirty, and the items may carry flags of their
+            // own, so everything is cleaned once all collections are filled.
+            clone.SetAllDeepClean();
             return clone;
         }
     }
